Arena setup in the test helpers only offers plain fans. Clearing the arena makes every fan "Normal", and followers given to Idol2 keep whatever type the prefab gives them. A test that needs a charger or another kind of fan has to reach into the fan's controller and set the type itself. That repeats the same setup in many tests and drifts from the helper's own layout.

Tests should be able to name the fan types they want when clearing the arena or when giving Idol2 followers. If a seed or count cannot supply that many fans, the test should fail with a clear message. Existing calls must behave exactly as today.

ClearArena loads Main with the given seed and plays "2" so every fan starts. It then gathers all "Fan(Clone)" objects. Each one gets fanType "Normal" and a spot along the far row at x = -15 + 2i, z = 13. GiveIdol2Followers calls ClearArena(seed), moves Idol2 to (-3, 1, 0) and instantiates count fans from the "Fan" resource along z = -13. Each new fan gets fanFollowing pointed at the idol, and the list comes back in follow order. Neither helper lets a test say what kind of fan it wants. Every rule about chargers, runners or explosive fans therefore starts from plain fans and patches fanType by hand. The followers never get a type at all beyond what the prefab carries.

I want both helpers to take an optional list of type names. The names go to the first fans in order, and the fans after them keep today's treatment. A trailing params string[] types fits this. ClearArena(int seed = 1, params string[] types) still accepts ClearArena() and ClearArena(seed). GiveIdol2Followers(int count, int seed = 1, params string[] types) still accepts GiveIdol2Followers(4) and GiveIdol2Followers(12, seed). With no names, types is an empty array, so every existing call does what it does now.

I also considered a separate overload that takes only the names. ClearArena() would then match both the int-with-default form and the empty params form. I don't want to depend on the tie-breaking rules for that, and a reader would have to look them up too. A test that wants types passes the seed first, for example ClearArena(1, "Charger"), which reads plainly enough.

In ClearArena the per-fan assignment becomes types[i] when i < types.Length and "Normal" otherwise. Take ClearArena(1, "Charger") on a seed that starts three fans. Today all three end up "Normal". With the new lines fans[0] is "Charger" and fans[1] and fans[2] are "Normal". The positions are untouched, so a typed fan still sits at x = -15 on the far row, out of every idol's reach, until the test places it.

For the followers the rule differs slightly. The existing code never sets fanType on a spawned follower, and I don't want to start forcing "Normal" onto followers that tests already rely on. So a follower gets a type only when one is given for its index, and the others are left as the prefab makes them. GiveIdol2Followers(4, 1, "Runner") therefore sets the first follower to "Runner" and leaves the other three exactly as today. Followers are spawned in the order they are added to fanFollowers, so "the first" means the first to follow. The doc comment has to say this.

The edge case is asking for more types than there are fans. The number of fans in Main probably depends on the seed, and if so a list longer than the fans that started would silently lose its tail. A test would then check a charger that was never made. Xunit is already imported, so I guard with Assert.True and a message naming the seed, the fan count and the type count. In GiveIdol2Followers the count is the caller's own, and I guard the same way so a slip in arguments fails loudly and doesn't just ignore names. Each guard sits before any fan is changed. GiveIdol2Followers runs its guard before ClearArena, so a bad call fails before loading anything.

Both doc comments become stale and need updating. ClearArena's summary promises that all fans become plain walking fans, which is no longer always true. GiveIdol2Followers should say where the types go and that untyped followers are left as spawned. No other code changes, because the names, return types and order of results stay the same.

A test should pin down that ClearArena(1, "Charger") yields exactly one "Charger" at index 0 with the rest "Normal". It should check that GiveIdol2Followers(3, 1, "Runner") types only the first follower. It should also confirm that ClearArena(1) and the existing follower calls behave as before, and that passing more names than fans fails with the guard's message.

@@ -46,16 +46,19 @@
 
     /// <summary>
     /// Loads Main, lets every fan start, turns them all into plain walking fans and puts them at the
-    /// far end of the arena, out of every idol's reach.
+    /// far end of the arena, out of every idol's reach. Types, if given after the seed, go to the
+    /// first fans in order instead of "Normal"; the fans after them stay plain.
     /// </summary>
-    public static GameObject[] ClearArena(int seed = 1)
+    public static GameObject[] ClearArena(int seed = 1, params string[] types)
     {
         Load("Main", seed);
         Play("2");
         GameObject[] fans = All("Fan(Clone)");
+        Assert.True(types.Length <= fans.Length,
+            "Seed " + seed + " starts " + fans.Length + " fans, too few for " + types.Length + " types");
         for (int i = 0; i < fans.Length; i++)
         {
-            fans[i].GetComponent<FanController>().fanType = "Normal";
+            fans[i].GetComponent<FanController>().fanType = i < types.Length ? types[i] : "Normal";
             fans[i].transform.position = new Vector3(-15 + 2 * i, 0.5f, 13);
         }
         return fans;
@@ -73,10 +76,13 @@
 
     /// <summary>
     /// Clears the arena and gives Idol2, standing just right of Idol1, this many followers of its
-    /// own, spawned far from both idols; returns them in the order they follow.
+    /// own, spawned far from both idols; returns them in the order they follow. Types, if given
+    /// after the seed, go to the first followers in that order; the rest stay as they spawn.
     /// </summary>
-    public static List<Transform> GiveIdol2Followers(int count, int seed = 1)
+    public static List<Transform> GiveIdol2Followers(int count, int seed = 1, params string[] types)
     {
+        Assert.True(types.Length <= count,
+            "Only " + count + " followers for " + types.Length + " types");
         ClearArena(seed);
         GameObject idol = GameObject.Find("Idol2");
         idol.transform.position = new Vector3(-3, 1, 0);
@@ -84,7 +90,12 @@
         for (int i = 0; i < count; i++)
         {
             GameObject fan = Object.Instantiate(Resources.Load("Fan") as GameObject, new Vector3(-15 + 2 * i, 0.5f, -13), Quaternion.identity);
-            fan.GetComponent<FanController>().fanFollowing = idol.transform;
+            FanController controller = fan.GetComponent<FanController>();
+            controller.fanFollowing = idol.transform;
+            if (i < types.Length)
+            {
+                controller.fanType = types[i];
+            }
             followers.Add(fan.transform);
         }
         return new List<Transform>(followers);
